The bridge tests leave several listener rules half checked. Name matching is tried with capitals on the listener side only, and the rejection test uses one shortened URL and never shows that the complete one is accepted. The scoped-listener test ignores the bridge's replies, nothing checks that removing a listener spares the others, and the client-event test would pass if a script ran twice. Extend the tests so that each rule is checked from both sides and replies are checked where a listener should have run. A regression in the bridge should then fail a test here. Keep every existing check.

These tests stand in for the page: they build a URL, hand it to the object registered as "external", and look at which listeners ran. The setup is sound, but several assertions only see half of the rule they are named after. A bridge that breaks in a quite ordinary way could still get through, and that is the gap I want to close.

The rejection test is the clearest case. It sends one URL that has data but lacks the bridgeid and devicetype parts, then asserts that Success is false and calls is 0. A bridge that refused every URL would satisfy both assertions. Nothing in that test shows that the missing parts are what causes the refusal. Its name also speaks of a URL without the data, yet the only URL it sends does carry data.

So I want a control in the same test. After the incomplete URLs are refused, the same openPatient event with an empty payload goes through in complete form, and Success must be true with calls at 1. Take a bridge that always answers with Success false: today the test passes, and with the control it fails on the complete event. I also add two further incomplete forms, one with the following parts but no data, and one with no query at all.

Those forms need the URL to be available in pieces. At present PageUrl builds everything in a single expression, and the rejection test spells out its shortened URL by hand, including the JSON. I split the building so that one helper stops after the data and PageUrl appends the rest. For "openPatient" with an empty object the shortened form is the same text the test writes by hand now, so the original case is kept exactly. PageUrl itself still yields the same URL for any name and payload.

I assert the three refusals through Assert.All instead of writing a theory. Attribute arguments must be constants, and the shortened URL is computed from serialized JSON, so a theory would need either a hand-escaped literal or a member data source. Assert.All reports which items failed, which is enough here, and all three share one listener whose count must still be 0 afterwards.

The reply is the second weak point. Fire returns the raw JSON string, so a test that wants the Success flag has to deserialize it itself. The scoped-listener test calls Fire three times and drops each result. If Fire returns an EventExecutionResult, checking the flag costs almost nothing. Since the rejection test needs the same step for URLs that Fire does not build, the lookup of "external" and the deserializing move into a helper that takes a URL, and Fire becomes a thin call on top of it. The cast with its comment stays in that helper, and the comment on Objects has to name the new reader.

In the scoped-listener test I check the first two replies and leave the third alone. By the third fire the scoped listener is gone with its sink and the plain one has been removed, so no listener of this test is left under "refresh". Whether the bridge calls that a success is a decision these tests do not record, and I do not want to settle it by accident. The first two fires each still have the plain listener, so a true flag is the expected answer there.

That test also only looks at totals after all three fires. A scoped listener that missed the first fire and wrongly ran on the second would still end at 1, and the final assertion would accept it. Checking scoped at 1 and plain at 1 straight after the first fire rules that out, because the final scoped count must still be 1. The closing assertions stay as they are.

Name matching needs its other direction. Today the listener is registered in capitals and the event arrives as "openPatient". A bridge that compared the registered name only with the fired name as it stands and with that name in capitals would look right there and still miss an event fired in capitals for a lower-case listener. A theory with three pairs covers this: a lower-case listener with a capital event, the reverse, and two mixed spellings. With "refresh" registered and "REFRESH" fired, calls must be 1.

Loose matching can also go too far, so the same theory registers a second listener under the name with "All" appended. Firing "REFRESH" must leave that one at 0. The existing test does use "openVisit" as an outsider, but it differs from "openPatient" after the shared beginning, so a comparison by prefix would not be caught by it. A longer name that begins with the fired one catches exactly that mistake.

Removal is checked so far only by the plain count staying at 2. By then no other listener of the test remains under that name, so a RemoveEventListener that cleared the whole name would pass unnoticed. My new case puts two listeners under "refresh", registers one of them under "reload" as well, and removes it from "refresh" only. Firing both names must then give a kept count of 1 and a received list that holds just "reload". A removal that wipes the name leaves kept at 0, and one that drops the handler everywhere leaves the list empty.

For events going the other way, Assert.Contains over the recorded scripts is satisfied by any number of matches. If the context ran the patientSaved dispatch twice, Scripts would hold two matching entries and the test would still pass. I fire a second event, visitsMoved with an array of 1 and 2, collect the scripts that contain the dispatch call and require exactly two. A doubled dispatch gives four and fails.

I filter on the dispatch call instead of counting all of Scripts, because the context may probably run some setup script of its own, and that is not the concern of this test. The first collected script must contain the patientSaved call with the same text as today, and the second the visitsMoved call with its ids as a compact array. Taking them by position pins the order too, which matters to a page that reacts to one event before the next.

I leave the fake's dropping of deferred actions as it is. Running them would test something different, namely what the context does once JavaScript becomes available, and these cases do not depend on it. The new expectations follow from rules the tests already state, but they still have to be run against the bridge. If one fails, I would look at the bridge first, since each describes behaviour a page would reasonably count on.

@@ -3,8 +3,9 @@
  * with it and the scripts it is asked to run. Each test can then reach the registered "external"
  * handler and inspect the outgoing scripts. Incoming events are built as page URLs, with the event
  * JSON escaped into the data parameter, and passed to HandleEvent, whose JSON reply carries a
- * Success flag. The tests cover name matching between listeners, rejection of incomplete URLs, the
- * lifetime of scoped and removed listeners, and the script run when the client fires an event.
+ * Success flag. The tests cover name matching whatever the letter case on either side, rejection of
+ * incomplete URLs, the lifetime of scoped and removed listeners, and the scripts run when the client
+ * fires events.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         private class Browser : IJsBridgeBrowser
         {
             /// <summary>
-            /// Filled by RegisterObject and keyed by the name the context registers under; Fire
+            /// Filled by RegisterObject and keyed by the name the context registers under; Handle
             /// reads the "external" entry from here.
             /// </summary>
             public readonly Dictionary<string, object> Objects = new Dictionary<string, object>();
@@ -59,23 +60,37 @@
             public Guid PatientUid { get; set; }
         }
 
+        private const string EventUrl = "app://App/fireEvent";
+        private const string PageParts = "bridgeid=1&devicetype=jalderia";
+
         // What the page sends: app://App/fireEvent?data={name, event}&...
         private static string PageUrl(string name, object data)
+        {
+            return DataUrl(name, data) + "&" + PageParts;
+        }
+
+        // The same URL cut off after its data; the rejection test sends it in this form.
+        private static string DataUrl(string name, object data)
         {
             // The @ is needed because event is a C# keyword; the property still serializes as
             // "event", e.g. {"name":"refresh","event":{}}.
             var json = JsonConvert.SerializeObject(new { name, @event = data });
-            // Escaping keeps the JSON's quotes and braces intact inside the query; the bridgeid
-            // and devicetype parts are what the rejection test leaves out.
-            return "app://App/fireEvent?data=" + Uri.EscapeDataString(json) + "&bridgeid=1&devicetype=jalderia";
-        }
-
-        private static string Fire(Browser browser, string name, object data)
+            // Escaping keeps the JSON's quotes and braces intact inside the query.
+            return EventUrl + "?data=" + Uri.EscapeDataString(json);
+        }
+
+        // Hands a URL to the registered object as the page would and reads the JSON reply back.
+        private static EventExecutionResult Handle(Browser browser, string url)
         {
             // The cast throws if the context registered nothing under "external" or an object of
             // another type.
             var external = (JsBridgeWindowExternalHandler)browser.Objects["external"];
-            return external.HandleEvent(PageUrl(name, data));
+            return JsonConvert.DeserializeObject<EventExecutionResult>(external.HandleEvent(url));
+        }
+
+        private static EventExecutionResult Fire(Browser browser, string name, object data)
+        {
+            return Handle(browser, PageUrl(name, data));
         }
 
         [Fact]
@@ -98,7 +113,27 @@
             Assert.Equal("openPatient", received.Name);
             Assert.Equal(patientUid, parsed.PatientUid);
             Assert.Equal(0, otherCalls);
-            Assert.True(JsonConvert.DeserializeObject<EventExecutionResult>(result).Success);
+            Assert.True(result.Success);
+        }
+
+        [Theory]
+        [InlineData("refresh", "REFRESH")]
+        [InlineData("REFRESH", "refresh")]
+        [InlineData("Refresh", "rEFRESH")]
+        public void EventNameIsMatchedWholeAndWithoutRegardToCase(string registered, string fired)
+        {
+            var browser = new Browser();
+            var context = new JalderiaJsBridgeContext(browser);
+            var calls = 0;
+            var longerNameCalls = 0;
+            context.AddEventListener(registered, e => calls++);
+            context.AddEventListener(registered + "All", e => longerNameCalls++);
+
+            var result = Fire(browser, fired, new { });
+
+            Assert.True(result.Success);
+            Assert.Equal(1, calls);
+            Assert.Equal(0, longerNameCalls);
         }
 
         [Fact]
@@ -109,11 +144,19 @@
             var calls = 0;
             context.AddEventListener("openPatient", e => calls++);
 
-            var external = (JsBridgeWindowExternalHandler)browser.Objects["external"];
-            var result = external.HandleEvent("app://App/fireEvent?data=" + Uri.EscapeDataString("{\"name\":\"openPatient\",\"event\":{}}"));
-
-            Assert.False(JsonConvert.DeserializeObject<EventExecutionResult>(result).Success);
+            var incompleteUrls = new[]
+            {
+                DataUrl("openPatient", new { }),
+                EventUrl + "?" + PageParts,
+                EventUrl
+            };
+            Assert.All(incompleteUrls, url => Assert.False(Handle(browser, url).Success));
             Assert.Equal(0, calls);
+
+            // The same event with all its parts goes through, so the first URL was turned away for
+            // the missing parts alone.
+            Assert.True(Fire(browser, "openPatient", new { }).Success);
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -130,14 +173,36 @@
 
             // Trace: the first fire gives scoped 1 and plain 1; after the sink is replaced the
             // second gives plain 2 only; after removal the third changes neither.
-            Fire(browser, "refresh", new { });
+            Assert.True(Fire(browser, "refresh", new { }).Success);
+            Assert.Equal(1, scoped);
+            Assert.Equal(1, plain);
             context.CurrentSink = new Sink();
-            Fire(browser, "refresh", new { });
+            Assert.True(Fire(browser, "refresh", new { }).Success);
             context.RemoveEventListener("refresh", plainHandler);
             Fire(browser, "refresh", new { });
 
             Assert.Equal(1, scoped);
             Assert.Equal(2, plain);
+        }
+
+        [Fact]
+        public void RemovingAListenerSparesItsNeighboursAndItsOtherNames()
+        {
+            var browser = new Browser();
+            var context = new JalderiaJsBridgeContext(browser);
+            var kept = 0;
+            var received = new List<string>();
+            Action<BridgeEvent> handler = e => received.Add(e.Name);
+            context.AddEventListener("refresh", e => kept++);
+            context.AddEventListener("refresh", handler);
+            context.AddEventListener("reload", handler);
+
+            context.RemoveEventListener("refresh", handler);
+            Assert.True(Fire(browser, "refresh", new { }).Success);
+            Assert.True(Fire(browser, "reload", new { }).Success);
+
+            Assert.Equal(1, kept);
+            Assert.Equal(new[] { "reload" }, received);
         }
 
         [Fact]
@@ -149,8 +214,13 @@
             // The data is serialized as compact JSON, so new { id = 5 } appears as {"id":5} in the
             // dispatch script.
             context.FireEvent("patientSaved", new { id = 5 });
-
-            Assert.Contains(browser.Scripts, s => s.Contains("bridge.app._dispatchEvent('patientSaved', {\"id\":5});"));
+            context.FireEvent("visitsMoved", new { ids = new[] { 1, 2 } });
+
+            // One dispatch for each event, in the order they were fired.
+            var dispatches = browser.Scripts.FindAll(s => s.Contains("bridge.app._dispatchEvent("));
+            Assert.Equal(2, dispatches.Count);
+            Assert.Contains("bridge.app._dispatchEvent('patientSaved', {\"id\":5});", dispatches[0]);
+            Assert.Contains("bridge.app._dispatchEvent('visitsMoved', {\"ids\":[1,2]});", dispatches[1]);
         }
     }
 }
